The dialog helpers in the test support class cannot be waited on or called off. OnDialog starts a watcher and forgets it. If the expected dialog never opens, nothing says so. The watcher then keeps polling for about two minutes and may answer a dialog that belongs to a later test. NextMessage only hands back a text that stays null, so each test has to build its own wait around it.

Tests should be able to tell whether a watched dialog was acted on, and to wait for that. A watch a test no longer needs should stop. There should also be a one-call way to trigger an action and get back the text of the Message box it brings, failing clearly when none comes. Existing calls must keep working as they do now.

Today OnDialog<T> starts a background thread that checks Application.OpenForms every 100 milliseconds, for up to 1200 tries. It looks for a visible form of type T whose handle exists. When it finds one, it calls dialog.BeginInvoke(act, dialog) and returns. If it never finds one, the loop simply runs out and the thread ends. The method returns void, so the caller learns nothing about any of this.

That has two effects. First, a test cannot tell whether its dialog was answered. NextMessage shows it most clearly: it returns a Func<string> that yields null until the watcher has read and closed the box. A test that expects a message has to poll that function itself. If the message never appears, the test either waits out its own timeout or asserts on null, and neither says "no message came".

Second, the watcher outlives the test. Tests run one after another, since parallelization is disabled for the assembly. A thread left watching for Disk_Scrubber.Message can therefore find and close a Message box opened by the next test, which breaks a test that never asked for it. Nothing in the present code can stop such a thread early.

What I want is a handle on each watch. OnDialog should give back a small object that says whether the action has run. It should let the caller wait for that with the same message pump that Until already provides, and it should stop the watching when disposed. Making it IDisposable lets a test scope a watch with a using block. On the way out of that block, normally or through an exception, the watcher is called off.

The return type of OnDialog changes from void to this new watch type. Every current caller uses OnDialog as a statement, for the DemoNotice in OpenMain and in the start tests, and for the About box in the main window tests. Those calls still compile and behave exactly as before, because the returned value is simply dropped. The lambdas are still inferred as Action<T>. NextMessage keeps its signature and its Func<string> result, so the license tests that assign its result and then click btnLoadKey see no difference.

Inside the watcher loop, the condition gains a check that the watch has not been stopped, so a disposed watch ends at the next 100 millisecond tick instead of running out its 1200 tries. The dispatch changes too. Instead of BeginInvoke with act and the dialog as argument, it invokes a wrapper Action on the dialog's thread. The wrapper checks the stop flag once more, then runs act, and only after act returns does it mark the watch as done. The second check matters. Disposal can happen between the moment the thread finds the dialog and the moment the posted callback runs, and a disposed watch must not touch a form. Marking done after act, not before, means a waiter sees "acted" only once the dialog has really been handled. For NextMessage that means after the text has been read and Close called. If the loop runs out without finding a dialog, the thread marks the watch as expired, so a waiter can fail at once instead of waiting out its own timer.

I keep the three states as volatile booleans: acted, expired and stopped. The watcher thread writes them, and the test thread reads them through Until's polling. Volatile is enough here, because each flag only ever goes from false to true. I considered a ManualResetEvent, but a blocking wait is wrong on the UI thread. The dialog's callback is posted with BeginInvoke and runs only if the test thread pumps messages. Until already pumps with Application.DoEvents between checks, so the wait is just Until on "acted, expired or stopped". When it returns without the acted flag set, the wait throws a TimeoutException in the same "waiting for ..." form that Until uses. The failure then reads the same whether Until's two minutes ran out or the watcher gave up first.

I also considered giving Until an adjustable timeout, or having OnDialog return a plain Func<bool>. A Func<bool> would answer "has it acted" but could not be stopped, which is half the problem. A timeout parameter does nothing about stray watchers. The disposable watch covers both with one small type.

For messages, I add a helper that takes the action that should bring the Message box and a short description. It sets up the watch first, then runs the action, waits, and returns the text. The setup has to come first: if the action shows the box modally, the action does not return until the box is closed, and only a watcher already running can close it. In that modal case the wrapper runs inside the dialog's own modal loop, the action returns with the watch already marked acted, and the wait finishes on its first check. When the box appears later, for instance after background work, the wait pumps until the watcher closes it. The code that reads txtMessage and closes the box moves into one private method used by both NextMessage and the new helper. The order stays the same: read the text, then close. NextMessage therefore returns exactly what it returns today.

Take as an example a test that clicks btnLoadKey and expects a refusal. Under the present lines it calls NextMessage, clicks, and then has to wait on the returned function. If the application shows no message, that function keeps returning null. The watcher keeps polling for about two minutes and stays alive into the next test. Under the new lines the test passes the click and the description "loading the key" to the helper. If a message comes, the helper returns its text, the same string NextMessage would have yielded. If none comes, it throws a TimeoutException reading "waiting for a message after loading the key". The using block has already disposed the watch, so the watcher stops within 100 milliseconds and cannot close the next test's box.

A second example is the About box. A test can now keep the watch that OnDialog<About> returns and wait on it after opening the box. Where the action runs the box modally, the wait finishes at once. Where the box never opens, it fails with the test's own wording instead of hanging or passing silently. Tests that ignore the result, as all of them do today, keep working unchanged.

There are edge cases. If act throws on the UI thread, the watch is never marked acted, and the waiter times out. That is the right signal: the dialog was not handled. Disposing a watch that has already acted does nothing harmful, because the thread has already returned. Disposing a watch twice just sets the stop flag again. A watcher that finds its dialog returns at once, as before, and never marks the watch expired, so "acted" and "expired" cannot both be true.

OpenMain stays as it is. Its DemoNotice watch is probably answered during Load, before the wait for redrawTimer finishes. Tying its lifetime to Load would change when a late notice gets answered, and nothing asks for that.

Tests of the helpers themselves should pin down four things. The message helper returns the box's text for a modal Message. It throws a TimeoutException naming the description when no Message appears. A disposed watch never acts on a dialog opened afterwards. And OnDialog calls that drop the result still answer their dialog as they do now.

@@ -108,12 +108,17 @@
             }
         }
 
-        /// <summary>When a form of type T opens (a modal dialog), acts on it once, on its own thread.</summary>
-        public static void OnDialog<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// When a form of type T opens (a modal dialog), acts on it once, on its own thread. The watch it gives
+        /// tells whether it has acted and can be waited on; disposing it stops the watching, so that a dialog
+        /// that never came is not answered later, in another test.
+        /// </summary>
+        public static DialogWatch OnDialog<T>(Action<T> act) where T : Form
+        {
+            var watch = new DialogWatch();
             new Thread(() =>
             {
-                for (var tries = 0; tries < 1200; tries++)
+                for (var tries = 0; tries < 1200 && !watch.Stopped; tries++)
                 {
                     Thread.Sleep(100);
                     T dialog;
@@ -127,11 +132,20 @@
                     }
                     if (dialog != null)
                     {
-                        dialog.BeginInvoke(act, dialog);
+                        dialog.BeginInvoke(new Action(() =>
+                        {
+                            // the watch may have been stopped since the dialog was found
+                            if (watch.Stopped)
+                                return;
+                            act(dialog);
+                            watch.Done();
+                        }));
                         return;
                     }
                 }
+                watch.GaveUp();
             }) { IsBackground = true }.Start();
+            return watch;
         }
 
         /// <summary>Closes the next Message box and gives its text.</summary>
@@ -140,10 +154,78 @@
             string text = null;
             OnDialog<Disk_Scrubber.Message>(m =>
             {
-                text = Field<Control>(m, "txtMessage").Text;
-                m.Close();
+                text = CloseMessage(m);
             });
             return () => text;
         }
+
+        /// <summary>
+        /// Does the action, closes the Message box it brings and gives its text; fails if no Message box comes.
+        /// The watch is set up before the action, so a box the action shows modally is closed too.
+        /// </summary>
+        public static string MessageAfter(Action action, string what)
+        {
+            string text = null;
+            using (var watch = OnDialog<Disk_Scrubber.Message>(m =>
+            {
+                text = CloseMessage(m);
+            }))
+            {
+                action();
+                watch.Wait("a message after " + what);
+            }
+            return text;
+        }
+
+        /// <summary>Reads a Message box's text, then closes it.</summary>
+        private static string CloseMessage(Disk_Scrubber.Message m)
+        {
+            var text = Field<Control>(m, "txtMessage").Text;
+            m.Close();
+            return text;
+        }
+    }
+
+    /// <summary>One watch of OnDialog: whether it has acted, a wait for it, and a way to stop it.</summary>
+    internal sealed class DialogWatch : IDisposable
+    {
+        private volatile bool _acted;
+        private volatile bool _expired;
+        private volatile bool _stopped;
+
+        /// <summary>Whether the dialog came and the action on it has run.</summary>
+        public bool Acted
+        {
+            get { return _acted; }
+        }
+
+        /// <summary>Whether the watch was disposed.</summary>
+        public bool Stopped
+        {
+            get { return _stopped; }
+        }
+
+        internal void Done()
+        {
+            _acted = true;
+        }
+
+        internal void GaveUp()
+        {
+            _expired = true;
+        }
+
+        /// <summary>Pumps this thread's messages until the action has run; fails if the watch ends without it.</summary>
+        public void Wait(string what)
+        {
+            App.Until(() => _acted || _expired || _stopped, what);
+            if (!_acted)
+                throw new TimeoutException("waiting for " + what);
+        }
+
+        public void Dispose()
+        {
+            _stopped = true;
+        }
     }
 }
